When the combined error collection is given an array of extra error sets and one slot in it is null, every set behind that slot is left out. Those errors are missing from the count and cannot be fetched by index, and nothing tells the caller. Code that fills one slot per document part, and leaves a slot empty where a part has nothing to check, loses real errors this way. Callers should be able to choose, when they construct the collection, that null slots are passed over and all later sets included. Existing constructor calls must keep stopping at the first null.

The collection joins a primary set, an optional secondary set and an array of extra sets into one numbered sequence. The array is where the trouble sits. Both Count and Item walk it with a while loop whose condition includes this.tertiary[track] != null, so the first null slot ends the walk. The comment on the field says as much: later entries are skipped. That is a deliberate rule, but it is the only one available, and a caller has no means of asking for anything else.

The rule suits an array that is allocated too large and filled from the front, where the first null really means the end. It does not suit an array with one slot per part of a document, where a null in the middle only means that this part has nothing to offer. In that second case the sets behind the gap are perfectly good, and the collection drops them without any signal.

Take a primary set of 3 errors, a secondary of 2, and an extra array holding a set of 2, then null, then a set of 4. Today Count adds 3, 2 and 2, meets the null and returns 7. The four errors in the last slot do not exist as far as any consumer of the collection can tell. With the gap passed over, Count should come to 11.

Item has the matching blind spot. For index 8 in that example, the check at the start throws an ArgumentException because 8 is greater than the Count of 7, so the loop, which would go from processed 5 to 7 and then end at the null, is never reached. With the new choice made, the walk goes on to the third slot, where 8 minus 7 is 1, and the answer is item 1 of the set of 4. Index 11 becomes item 4 of that same set.

A null in the very first slot is the harshest case. With the same primary and secondary and an array of null followed by a set of 4, the present loops never run their body at all, so Count is 5 and the extra array might as well not have been passed. Under the new choice Count is 9 and index 6 is item 1 of the set in the second slot.

I do not want to change the rule for everyone. The spell check dialog builds this collection with three arguments, the last being its header range errors, and it has to see the same count and the same items as before. Whether its array can have gaps is something I would still have to check there. Turning the choice on for that dialog is a separate decision, since it would put more errors in front of the user.

So the choice becomes a fourth constructor argument, readPastGaps. The three-argument constructor stays with its signature untouched and forwards to the new one with false, which keeps the present stopping rule for every call that compiles today. The forwarding also means the fields are assigned in one body only, so the two constructors cannot drift apart.

A settable property would be the other obvious shape, and I prefer not to have it. Count and Item must agree on what the sequence contains, and anyone looping by index reads them one after the other. If the rule could flip in between, an index that was valid a moment ago would point somewhere else. Fixing it at construction, like the three sets themselves, rules that out without any extra code.

Another way would be to tell callers to compact their array first. That works, but it pushes the same loop into every caller and gives them a second array to keep. It also quietly changes things for a caller who fills slots after constructing the collection: the class keeps the array reference it was given and reads it afresh on each call, so late entries are picked up today. Reading the array in place preserves that under either rule.

The walk itself is currently written out twice with the same three-part condition. Adding a flag to both copies invites them to disagree, and a disagreement here means Count promises an item that Item cannot deliver. I therefore put the decision into one private method, NextTertiary, which takes a slot to start from and returns the next slot to read, or -1 when there is nothing more. Both loops then run for as long as the slot is not negative.

Inside that method the order of the tests carries the rule. A non-null slot is returned at once. A null slot ends the search with -1 unless readPastGaps is set, in which case the search moves to the next slot. A null array gives -1 straight away, which is how the present loops treat it as well. Running off the end gives -1 too, so asking for the slot after the last one is harmless, and an array of nothing but nulls adds nothing under either rule.

Empty sets deserve a thought because they are not the same as null ones. A set with a Count of 0 does not stop the walk today and will not afterwards. In Item the difference between Index and processed is at least 1 whenever the loop reaches a set, so an empty set never satisfies the comparison and processed simply stays where it is. Null slots under the new choice behave the same way: they use up no index, and the numbering continues without holes.

The index check at the start of Item and the enumerator are probably both built on Count and Item rather than on the array, so they should follow the new rule with no work of their own; that is worth confirming while testing. Two comments do need attention, namely the one on the field and the one in Count, because each states the stop at the first null as unconditional. They should describe both behaviours.

Tests can use small fake sets with fixed sizes. With the 3, 2 and 2, null, 4 arrangement I would pin Count at 7 through the three-argument constructor and through the new one with false, then at 11 with true, and check that indexes 7, 8 and 11 land on the right set and item. Further cases are a leading null, a trailing null, an all-null array, a null array and an empty set between two filled ones. A last one should loop from 1 to Count and expect no null result.

@@ -20,10 +20,14 @@
         private Word.ProofreadingErrors primary;
         private Word.ProofreadingErrors secondary;
         /// <summary>
-        /// Extra error sets are read in order and stop at the first null entry; later entries are
-        /// skipped.
+        /// Extra error sets are read in order. Reading stops at the first null entry and leaves out
+        /// all later ones, unless readPastGaps is set; then only the null entries are left out.
         /// </summary>
         private Word.ProofreadingErrors[] tertiary;
+        /// <summary>
+        /// True to carry on behind a null entry of the extra error sets, false to stop there.
+        /// </summary>
+        private bool readPastGaps;
 
         /// <summary>
         /// Initialize a new proofing error set with the supplied MS proof.
@@ -39,11 +43,29 @@
         /// </summary>
         /// <param name="primary"></param>
         /// <param name="secondary"></param>
+        /// <param name="tertiary">Extra error sets, read up to the first null entry.</param>
         public XpressProofreadingErrors(Word.ProofreadingErrors primary, Word.ProofreadingErrors secondary, Word.ProofreadingErrors[] tertiary)
+            : this(primary, secondary, tertiary, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new proofing error set with the supplied MS proof and choose how null
+        /// entries among the extra error sets are treated.
+        /// </summary>
+        /// <param name="primary"></param>
+        /// <param name="secondary"></param>
+        /// <param name="tertiary">Extra error sets, may contain null entries.</param>
+        /// <param name="readPastGaps">
+        /// True to pass over null entries and include every set behind them, false to stop at the
+        /// first null entry.
+        /// </param>
+        public XpressProofreadingErrors(Word.ProofreadingErrors primary, Word.ProofreadingErrors secondary, Word.ProofreadingErrors[] tertiary, bool readPastGaps)
         {
             this.primary = primary;
             this.secondary = secondary;
             this.tertiary = tertiary;
+            this.readPastGaps = readPastGaps;
         }
 
         /// Creator
@@ -135,6 +157,37 @@
 
 
         /// <summary>
+        /// Finds the next extra error set to read. Count and Item both walk the extra sets with
+        /// this method, so they always agree on which sets belong to the collection.
+        /// </summary>
+        /// <param name="start">Slot to look at first, counted from 0.</param>
+        /// <returns>Slot of the next set, or -1 when there is nothing more to read.</returns>
+        private int NextTertiary(int start)
+        {
+            if (this.tertiary == null)
+            {
+                return -1;
+            }
+
+            for (int slot = start; slot < this.tertiary.Length; slot++)
+            {
+                if (this.tertiary[slot] != null)
+                {
+                    return slot;
+                }
+
+                // A null entry ends the extra sets unless the caller asked to read past it.
+                if (!this.readPastGaps)
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
         /// Returns a Range object that refers to the specified object.
         /// </summary>
         /// <param name="Index"></param>
@@ -158,15 +211,16 @@
                 return this.secondary.Item(Index - this.primary.Count);
             }
 
-            int track = 0;
+            // Null entries that are passed over use up no index.
             int processed = this.primary.Count + (this.secondary == null ? 0 : this.secondary.Count);
-            while (this.tertiary != null && track < this.tertiary.Length && this.tertiary[track] != null)
-            {
-                if ((Index - processed) <= this.tertiary[track].Count)
-                {
-                    return this.tertiary[track].Item(Index - processed);
-                }
-                processed += this.tertiary[track++].Count;
+            for (int track = this.NextTertiary(0); track >= 0; track = this.NextTertiary(track + 1))
+            {
+                Word.ProofreadingErrors extra = this.tertiary[track];
+                if ((Index - processed) <= extra.Count)
+                {
+                    return extra.Item(Index - processed);
+                }
+                processed += extra.Count;
             }
 
             return null;
@@ -181,7 +235,8 @@
         {
             get 
             {
-                // Sums primary, secondary and every tertiary set up to the first null entry.
+                // Sums primary, secondary and the tertiary sets: those up to the first null entry,
+                // or all that are not null when readPastGaps is set.
                 int itemCount = this.primary.Count;
                 
                 if( this.secondary != null)
@@ -189,10 +244,9 @@
                     itemCount += this.secondary.Count;
                 }
                 
-                int track = 0;
-                while(this.tertiary != null && track < this.tertiary.Length && this.tertiary[track] != null)
-                {
-                    itemCount += this.tertiary[track++].Count;
+                for (int track = this.NextTertiary(0); track >= 0; track = this.NextTertiary(track + 1))
+                {
+                    itemCount += this.tertiary[track].Count;
                 }
                 return itemCount;
             }
